The tree images in Icons are all loaded together, once, the first time anything touches the class. If no common-icons provider is available at that moment, Folder stays a blank square for the rest of the session, even though the provider lookup itself is retried. If one embedded image fails to load with an exception, the whole class becomes unusable, including Empty and Error. Each image should be loaded when it is first needed, a failure should affect only that image, and Folder should show the real icon as soon as the provider can deliver it.

The static constructor of Icons creates s_Empty and then calls Inintialize, which fills every other image field in one go: the folder from the common-icons provider, the error image from ErrorProvider, the UDP image from an .ico resource and three more from .bmp resources. The getters only hand out what that single run left behind. So the moment of first access decides the state of all images for the life of the process, and nothing in the class ever looks at them again.

The folder image suffers most from this. The comment on GetImageFromCommonIcon says that a failed lookup leaves the provider null and that the lookup is retried on the next call. For the folder there is no next call, because Inintialize asks exactly once and passes the result straight to ConvertToImage. According to the header comment, ConvertToImage replaces a missing icon with a blank 16x16 bitmap, so a null answer becomes an ordinary image that cannot be told apart from a real one. The retry exists, but Folder never benefits from it.

The second problem is how far one failure reaches. An exception that escapes a static constructor makes the runtime throw TypeInitializationException on that access and on every later one, without running the constructor again. If LoadImage("ComPort") throws, then Router, Error and even Empty are unusable, although a 1x16 bitmap needs no resource at all. Whether the resource manager throws or returns null for an absent resource still has to be checked, but the present structure turns any exception there into the worst outcome.

Two concrete cases show the difference. Suppose the provider is not registered when the first tree node asks for Folder, and is registered a moment later. Today the first call returns a blank 16x16 bitmap, and so does every call after it. With on-demand loading the first call returns the blank placeholder, while the next call after registration gets the icon from the provider, converts it, stores it in s_folder and returns it from then on.

For the other case, suppose loading "Router" throws. Today GetDriverIcon(null) fails with TypeInitializationException, because the class never finishes initialising. Afterwards GetDriverIcon(null) returns the 1x16 Empty image, a UdpDrv still gets the network adapter image, and only reading Router throws. It then throws the resource manager's own exception instead of the wrapper, which is also easier to diagnose. Since the field stays null, the next read of Router tries again.

I considered keeping Inintialize and wrapping each load in its own catch block. That would contain the failures, but it would still freeze the folder at whatever the provider offered on first access, and it would silently hide a missing embedded resource, which is a packaging mistake worth noticing. Another option is to refresh only the folder and leave the rest in the constructor, but then one bad bitmap could still disable the class. Loading on first use removes both problems with one rule, so the constructor keeps only the work that depends on neither the engine nor a plug-in.

Router, the shared memory image and the serial port image follow exactly the same pattern, so one small helper taking the field by reference and the resource name covers all three. The UDP image differs because it comes from an .ico resource and has to be converted, so I load it directly in GetDriverIcon, where the comment about that conversion belongs as well. Error also gets its own getter body, since its source is ErrorProvider and not the resource manager. A delegate-based lazy wrapper would be more general, but five images do not justify it.

Folder needs care about what counts as loaded. Only an icon that is not null may end up in s_folder; otherwise the blank bitmap would become permanent again. I therefore check the icon before converting it and return a separate placeholder when it is null. The placeholder is created once in the static constructor, so a tree that repaints often before the provider arrives does not allocate a new bitmap on each read. The same path covers a provider that exists but returns null for FOLDER_SMALL, which today also ends in a permanent blank image.

The price of the retry is that, in an installation without any provider, every read of Folder repeats the plug-in lookup. The tree node getters return Icons.Folder directly, so the number of lookups follows how often the tree asks for its images. I accept that, because the lookup is probably a query against an in-memory cache, and a time limit between attempts would add state and delay for an unusual setup. Those same getters are also the reason the recovery works: a node that is asked again picks up the real icon without any change on its side.

The static constructor gives one more guarantee that I do not want to lose: the runtime runs it once, even when several threads arrive together. Filling fields on demand has no such protection, so all lazy loads take a common lock on s_sync. Two threads that ask for Router at the same time then receive the same Image instance. These images are probably read on the UI thread only, where an uncontended lock costs next to nothing.

For callers the surface stays as it is: Empty, Error, Folder, Router and GetDriverIcon keep their names and types, and the order of the type tests in GetDriverIcon does not change. What a caller can notice is that Folder may return a different image later in the session than it did at first, and that a load failure appears at the image concerned. The header comment, which promises a single load in the static constructor, has to describe the new behaviour.

A test should pin down the recovery first: read Folder with no provider registered, register one, read Folder again and expect the provider's icon, then read it once more and expect the same instance. It should also check that two reads before registration return the same placeholder. With a resource manager that throws for the router bitmap, Empty, Error and GetDriverIcon for a ShmDrv should still return images, while Router throws on each read until the resource loads.

@@ -1,9 +1,10 @@
 /*
- * Loads and caches the tree images once, in the static constructor, and maps a driver object to
+ * Loads each tree image on its first use, keeps it from then on, and maps a driver object to
  * its image by runtime type. Images come from embedded .ico and .bmp resources through the
  * engine's resource manager, from the common-icons plug-in and from ErrorProvider's default icon.
  * ConvertToImage replaces a missing icon with a blank 16x16 bitmap, and unknown driver types get
- * the 1x16 Empty image.
+ * the 1x16 Empty image. An image that fails to load does not affect the others, and Folder is a
+ * blank placeholder only until the common-icons plug-in delivers the icon.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,42 @@
 
         static Image s_Empty;
         public static Image Empty { get { return s_Empty; } }
+        /// <summary>
+        /// Guards the image fields below, which are filled on first use.
+        /// </summary>
+        static readonly object s_sync = new object();
+
         static Image s_Error;
-        public static Image Error { get { return s_Error; } }
+        public static Image Error {
+            get {
+                lock (s_sync) {
+                    if (s_Error == null)
+                        s_Error = ConvertToImage((new ErrorProvider()).Icon);
+                    return s_Error;
+                }
+            }
+        }
         static Image s_folder;
-        public static Image Folder { get { return s_folder; } }
+        static Image s_folderPlaceholder;
+        /// <summary>
+        /// Returns a blank placeholder while the common icon is not available. The placeholder is
+        /// never stored as the folder image, so each call asks again until the icon is delivered.
+        /// </summary>
+        public static Image Folder {
+            get {
+                lock (s_sync) {
+                    if (s_folder == null) {
+                        Icon folderIcon = GetImageFromCommonIcon(CommonIconNames.FOLDER_SMALL);
+                        if (folderIcon == null)
+                            return s_folderPlaceholder;
+                        s_folder = ConvertToImage(folderIcon);
+                    }
+                    return s_folder;
+                }
+            }
+        }
         static Image s_router;
-        public static Image Router { get { return s_router; } }
+        public static Image Router { get { return LoadImageOnce(ref s_router, "Router"); } }
         static Image s_udpDriver;
         static Image s_shmDriver;
         static Image s_comPort;
@@ -34,19 +65,7 @@
         static Icons() {
             // A 1x16 bitmap, the full row height with almost no width.
             s_Empty = new Bitmap(1, 16);
-            Inintialize();
-        }
-
-        private static void Inintialize() {
-            s_folder = ConvertToImage(GetImageFromCommonIcon(CommonIconNames.FOLDER_SMALL));
-            s_Error = ConvertToImage((new ErrorProvider()).Icon);
-            // The UDP image is an .ico resource and needs converting; the other three are .bmp
-            // resources used directly.
-            Icon udpIcon = LoadIcon("NetworkAdapter");
-            s_udpDriver = ConvertToImage(udpIcon);
-            s_router = LoadImage("Router");
-            s_shmDriver = LoadImage("SharedMemory");
-            s_comPort = LoadImage("ComPort");
+            s_folderPlaceholder = ConvertToImage(null);
         }
         /// <summary>
         /// The resource name is the fixed namespace prefix plus the name and .ico, so
@@ -65,9 +84,21 @@
         }
 
         /// <summary>
+        /// Loads a .bmp resource into the given image field on first use and returns the field.
+        /// If loading throws, the field stays null and the next call tries again.
+        /// </summary>
+        private static Image LoadImageOnce(ref Image image, string stIconName) {
+            lock (s_sync) {
+                if (image == null)
+                    image = LoadImage(stIconName);
+                return image;
+            }
+        }
+
+        /// <summary>
         /// Creates the first registered ICommonIconsProvider plug-in. Any exception during the
         /// lookup is swallowed and the provider stays null, so the lookup is retried on the next
-        /// call. Until a provider is found, every call returns null.
+        /// call. Until a provider is found, every call returns null and Folder is a placeholder.
         /// </summary>
         public static Icon GetImageFromCommonIcon(string stName) {
             if (s_commonIconsProvider == null) {
@@ -102,11 +133,17 @@
         /// </summary>
         internal static Image GetDriverIcon(ICmpBlkDrv driver) {
             if (driver is UdpDrv) {
-                return s_udpDriver;
+                // The UDP image is an .ico resource and needs converting; the other two are .bmp
+                // resources used directly.
+                lock (s_sync) {
+                    if (s_udpDriver == null)
+                        s_udpDriver = ConvertToImage(LoadIcon("NetworkAdapter"));
+                    return s_udpDriver;
+                }
             } else if (driver is ShmDrv) {
-                return s_shmDriver;
+                return LoadImageOnce(ref s_shmDriver, "SharedMemory");
             } else if (driver is ComPortDrv) {
-                return s_comPort;
+                return LoadImageOnce(ref s_comPort, "ComPort");
             }
             return Empty;
         }
